Two of the TEF message templates repeat segment orders. In InfoDatafono the serial tag and value carry the same orders as the PAN tag and value. In RespuestaDatafonoACompra orders 8 and 10 are each used twice, so every later segment is numbered too low and the layout ends at 63 although it holds 65 segments. Anything that finds or sorts segments by order can pick the wrong one. In both messages each segment should carry its own position, counted from 1 with no gap or repeat. Which segments they contain, and their sequence, must stay the same.

Every segment in these templates is created with an explicit order, and the file's opening comment says segments are appended in wire order. The natural reading is that a segment's order is its position in the message. Two builders break that reading, and both do it through hand-typed numbers that nothing checks.

InfoDatafono is the clearer case. It adds two headers at 1 and 2, a separator at 3, the PAN tag and value at 4 and 5 and a second separator at 6. Then it goes back and gives the serial tag and value 4 and 5 again. The message has eight segments but its highest order is 6, and the numbers 4 and 5 each point at two different things. The comment beside the serial pair even admits that a lookup by order finds two candidates.

RespuestaDatafonoACompra has the quieter version. TotalCompra is given 8 and the separator after it is given 8 as well; Iva is given 10 and the separator after it is given 10 too. Each repeat pulls the rest of the numbering back by one, so from TipoDato42NumeroCaja onwards every segment sits two below its real position. The last value, UsoNoDefinido86, ends up at 63 in a message of 65 segments.

Both slips have the same cause. The layout is a long run of separator, tag and value triples, and each of the three numbers is written by hand. One number copied from the line above is enough to shift everything below it, and the result still compiles and still looks plausible. Correcting the digits cures today's symptom but leaves the same trap for the next field someone inserts.

The consequences depend on how the order is used. According to the opening comment, Get returns fresh copies of the template's segments, so the repeated orders probably reach the working messages as they stand. The purchase dialog asks for both of these types, InfoDatafono as its third step and RespuestaDatafonoACompra as its seventh. Whether the parsing code reads by order, by type or by list position still has to be checked, but a template whose numbers contradict its sequence is wrong in any of those cases.

A concrete input for InfoDatafono is a search for order 4. Under the present lines it matches TipoDato95Pan and also TipoDato96Serial, and a first-match search can never reach the serial tag. A stable sort by order is worse: it gives the two headers, the separator, the PAN tag, the serial tag, the PAN value, the serial value and then the second separator, which breaks both pairs. With positions as orders, 4 matches only TipoDato95Pan, the serial tag is at 7, its value is at 8, and sorting leaves the sequence exactly as it was added.

For RespuestaDatafonoACompra I take order 10. Today it matches the Iva value and the separator behind it. Afterwards the separator in front of the VAT field is 9, TipoDato41Iva is 10, Iva is 11, and the separator that used to share 10 moves to 12. NumeroCaja goes from 12 to 14, and UsoNoDefinido86 goes from 63 to 65, which matches the 65 segments the summary already promises.

The way I want to solve it is to stop writing the numbers for these triples. A small private helper, AddField, takes the message, the tag type and the value type, works out the next free order from the number of segments already in the message, and adds the separator, the tag and the value at that order and the two that follow. The numbering then follows from the sequence of calls and cannot disagree with it. It also makes the rule that a tag is followed directly by its value visible on a single line, where today it is spread over three.

I consider renumbering by hand and reject it. In the purchase response that touches every line from the second repeated 8 to the end and produces another column of numbers that somebody has to trust. I also consider having Get renumber the copies by index. That would hide the fault in the stored templates and would make a template and its copies disagree, so the correction belongs where the layout is built.

The helper must read the segment count once, before it adds anything. If it counted again for each of the three segments while also adding an offset, the offsets would be applied twice. It also relies on the headers being present first. In both builders the TransportHeader and PresentationHeader calls stay above the fields with their literal 1 and 2, so the first field always starts at 3. The count comes from the LINQ Count method, so I do not depend on the exact collection type behind Segments, and Linq is already in use in this class.

RespuestaDatafonoACompra is public and can be called again, which appends another template of its type. That keeps working and gives the same numbering each time, because the count belongs to the message being built and not to any shared counter. Its name and signature do not change, and the helper stays private, so the public surface of the class is as it was.

What does change for a caller is the Order value itself. In InfoDatafono only the serial tag and value move, from 4 and 5 to 7 and 8. In RespuestaDatafonoACompra everything up to TotalCompra keeps its number, the separator after it moves from 8 to 9, and the shift grows to two from the separator after Iva onwards. Code that has hard-coded the old numbers would notice, and a quick search for such literals is worthwhile, though probably nothing relies on them. The segment types and their sequence are identical, so anything that reads by type or by list position gets what it gets now.

I do not convert the remaining builders in the same step. Their numbering is probably sound already, and rewriting long layouts that need no correction would bury the two that do. They can adopt the helper whenever a field is next added to them. Several comments need attention, though: the one describing the reused serial orders and the one saying the purchase response ends at 63 both become false, and the summaries should state the ranges 1 to 8 and 1 to 65 so the rule is written next to the layouts.

A test should ask for every message type and assert that the orders equal 1, 2, 3 and so on up to the segment count, which fails today for exactly the two types discussed above if the others are sound. Beyond that I would pin the sequence of segment types for InfoDatafono and RespuestaDatafonoACompra, with counts of 8 and 65, because moving 21 triples into helper calls could silently drop or swap a pair. Spot checks that Serial is at 8 and UsoNoDefinido86 is at 65 make the intent easy to read when something breaks.

@@ -2,7 +2,8 @@
  * Builds, once per process, a fixed catalogue of TEF message templates and hands out working
  * copies of them. The static constructor calls LoadMessages, which creates the shared MyMessages
  * list and then runs one builder per message type. Each builder creates a TefMessage with its
- * format mode and optional waiting text, appends segments in wire order through Segments.Get, and
+ * format mode and optional waiting text, appends segments in wire order through Segments.Get,
+ * each with its position in the message, counted from 1 with no gap or repeat, as its order, and
  * adds the template to the list. Get later looks a template up by type and returns a new message
  * carrying fresh segment copies, the caller's dialog order and emisor, and the template's format
  * mode and waiting text. The list must exist before any builder appends to it, and the static
@@ -55,6 +56,19 @@
             // Last builder in the sequence; after it returns, the list holds one template for each
             // of the eight message types added here.
             RespuestaSolicitudCierreIntegrado();
+        }
+
+        /// <summary>
+        /// Appends one data field as its separator, tag and value segments. The orders continue from
+        /// the segments already in the message, so the headers must be added before the first field.
+        /// </summary>
+        private static void AddField(TefMessage message, TefSegmentType tag, TefSegmentType value)
+        {
+            // Read once, before the segments added below change the count.
+            int order = message.Segments.Count() + 1;
+            message.AddSegment(Segments.Get(order, TefSegmentType.DataSeparator));
+            message.AddSegment(Segments.Get(order + 1, tag));
+            message.AddSegment(Segments.Get(order + 2, value));
         }
 
         /// <summary>
@@ -301,24 +315,16 @@
 
         /// <summary>
         /// Builds the terminal info layout: two headers, then a separator with the PAN tag and
-        /// value, then a second separator with the serial tag and value, eight segments in all.
+        /// value, then a second separator with the serial tag and value, with orders 1 to 8.
         /// </summary>
         private static void InfoDatafono()
         {
             TefMessage result = new TefMessage(TefMessageType.InfoDatafono, FormatMode.WithHeaderAndSufixes);
             result.AddSegment(Segments.Get(1, TefSegmentType.TransportHeader));
             result.AddSegment(Segments.Get(2, TefSegmentType.PresentationHeader));
-            result.AddSegment(Segments.Get(3, TefSegmentType.DataSeparator));
-            // The PAN pair takes orders 4 and 5, following the same triple pattern as the other
-            // templates.
-            result.AddSegment(Segments.Get(4, TefSegmentType.TipoDato95Pan));
-            result.AddSegment(Segments.Get(5, TefSegmentType.Pan));
-            result.AddSegment(Segments.Get(6, TefSegmentType.DataSeparator));
-            // The serial pair is passed orders 4 and 5 again, so after a Get both the PAN pair and
-            // the serial pair carry those orders; anything that looks segments up by order rather
-            // than by position or type sees two candidates for each.
-            result.AddSegment(Segments.Get(4, TefSegmentType.TipoDato96Serial));
-            result.AddSegment(Segments.Get(5, TefSegmentType.Serial));
+            // The PAN triple takes orders 3 to 5 and the serial triple orders 6 to 8.
+            AddField(result, TefSegmentType.TipoDato95Pan, TefSegmentType.Pan);
+            AddField(result, TefSegmentType.TipoDato96Serial, TefSegmentType.Serial);
 
             MyMessages.Add(result);
         }
@@ -383,7 +389,7 @@
 
         /// <summary>
         /// Builds the terminal's response to a purchase: 65 segments, the two headers plus 21
-        /// triples, ending with the TipoDato85 and TipoDato86 pairs. It is public, so calling it
+        /// triples, with orders 1 to 65, ending with the TipoDato85 and TipoDato86 pairs. It is public, so calling it
         /// again appends another template of this type, which Get ignores because it takes the
         /// first match.
         /// </summary>
@@ -394,71 +400,28 @@
             TefMessage result = new TefMessage(TefMessageType.RespuestaDatafonoACompra, FormatMode.WithHeaderAndSufixes);
             result.AddSegment(Segments.Get(1, TefSegmentType.TransportHeader));
             result.AddSegment(Segments.Get(2, TefSegmentType.PresentationHeader));
-            result.AddSegment(Segments.Get(3, TefSegmentType.DataSeparator));
-            result.AddSegment(Segments.Get(4, TefSegmentType.TipoDato01CodAutorizacion));
-            result.AddSegment(Segments.Get(5, TefSegmentType.CodAutorizacion));
-            result.AddSegment(Segments.Get(6, TefSegmentType.DataSeparator));
-            result.AddSegment(Segments.Get(7, TefSegmentType.TipoDato40TotalCompra));
-            result.AddSegment(Segments.Get(8, TefSegmentType.TotalCompra));
-            result.AddSegment(Segments.Get(8, TefSegmentType.DataSeparator));
-            result.AddSegment(Segments.Get(9, TefSegmentType.TipoDato41Iva));
-            result.AddSegment(Segments.Get(10, TefSegmentType.Iva));
-            result.AddSegment(Segments.Get(10, TefSegmentType.DataSeparator));
-            result.AddSegment(Segments.Get(11, TefSegmentType.TipoDato42NumeroCaja));
-            result.AddSegment(Segments.Get(12, TefSegmentType.NumeroCaja));
-            result.AddSegment(Segments.Get(13, TefSegmentType.DataSeparator));
-            result.AddSegment(Segments.Get(14, TefSegmentType.TipoDato43NumeroRecibo));
-            result.AddSegment(Segments.Get(15, TefSegmentType.NumeroRecibo));
-            result.AddSegment(Segments.Get(16, TefSegmentType.DataSeparator));
-            result.AddSegment(Segments.Get(17, TefSegmentType.TipoDato44RRN));
-            result.AddSegment(Segments.Get(18, TefSegmentType.RRN));
-            result.AddSegment(Segments.Get(19, TefSegmentType.DataSeparator));
-            result.AddSegment(Segments.Get(20, TefSegmentType.TipoDato45NumeroTerminal));
-            result.AddSegment(Segments.Get(21, TefSegmentType.NumeroTerminal));
-            result.AddSegment(Segments.Get(22, TefSegmentType.DataSeparator));
-            result.AddSegment(Segments.Get(23, TefSegmentType.TipoDato46FechaTransaccion));
-            result.AddSegment(Segments.Get(24, TefSegmentType.FechaTransaccion));
-            result.AddSegment(Segments.Get(25, TefSegmentType.DataSeparator));
-            result.AddSegment(Segments.Get(26, TefSegmentType.TipoDato47Horatransaccion));
-            result.AddSegment(Segments.Get(27, TefSegmentType.Horatransaccion));
-            result.AddSegment(Segments.Get(28, TefSegmentType.DataSeparator));
-            result.AddSegment(Segments.Get(29, TefSegmentType.TipoDato48CodigoRespuesta));
-            result.AddSegment(Segments.Get(30, TefSegmentType.CodigoRespuesta));
-            result.AddSegment(Segments.Get(31, TefSegmentType.DataSeparator));
-            result.AddSegment(Segments.Get(32, TefSegmentType.TipoDato49Franquicia));
-            result.AddSegment(Segments.Get(33, TefSegmentType.Franquicia));
-            result.AddSegment(Segments.Get(34, TefSegmentType.DataSeparator));
-            result.AddSegment(Segments.Get(35, TefSegmentType.TipoDato50TipoDeCuenta));
-            result.AddSegment(Segments.Get(36, TefSegmentType.TipoDeCuenta));
-            result.AddSegment(Segments.Get(37, TefSegmentType.DataSeparator));
-            result.AddSegment(Segments.Get(38, TefSegmentType.TipoDato51NumeroCuotas));
-            result.AddSegment(Segments.Get(39, TefSegmentType.NumeroCuotas));
-            result.AddSegment(Segments.Get(40, TefSegmentType.DataSeparator));
-            result.AddSegment(Segments.Get(41, TefSegmentType.TipoDato54Ultimos4Digtarjeta));
-            result.AddSegment(Segments.Get(42, TefSegmentType.Ultimos4Digtarjeta));
-            result.AddSegment(Segments.Get(43, TefSegmentType.DataSeparator));
-            result.AddSegment(Segments.Get(44, TefSegmentType.TipoDato75BinTarjeta));
-            result.AddSegment(Segments.Get(45, TefSegmentType.BinTarjeta));
-            result.AddSegment(Segments.Get(46, TefSegmentType.DataSeparator));
-            result.AddSegment(Segments.Get(47, TefSegmentType.TipoDato76FechaVenceTarjeta));
-            result.AddSegment(Segments.Get(48, TefSegmentType.FechaVenceTarjeta));
-            result.AddSegment(Segments.Get(49, TefSegmentType.DataSeparator));
-            result.AddSegment(Segments.Get(50, TefSegmentType.TipoDato77CodigoUnicoComercio));
-            result.AddSegment(Segments.Get(51, TefSegmentType.CodigoUnicoComercio));
-            result.AddSegment(Segments.Get(52, TefSegmentType.DataSeparator));
-            result.AddSegment(Segments.Get(53, TefSegmentType.TipoDato78DireccionComercio));
-            result.AddSegment(Segments.Get(54, TefSegmentType.DireccionComercio));
-            result.AddSegment(Segments.Get(55, TefSegmentType.DataSeparator));
-            result.AddSegment(Segments.Get(56, TefSegmentType.TipoDato79Label));
-            result.AddSegment(Segments.Get(57, TefSegmentType.Label));
-            result.AddSegment(Segments.Get(58, TefSegmentType.DataSeparator));
-            // The last two triples hold the TipoDato85 and TipoDato86 pairs, ending at order 63
-            // though 65 segments were added.
-            result.AddSegment(Segments.Get(59, TefSegmentType.TipoDato85UsoNoDefinido));
-            result.AddSegment(Segments.Get(60, TefSegmentType.UsoNoDefinido85));
-            result.AddSegment(Segments.Get(61, TefSegmentType.DataSeparator));
-            result.AddSegment(Segments.Get(62, TefSegmentType.TipoDato86UsoNoDefinido));
-            result.AddSegment(Segments.Get(63, TefSegmentType.UsoNoDefinido86));
+            AddField(result, TefSegmentType.TipoDato01CodAutorizacion, TefSegmentType.CodAutorizacion);
+            AddField(result, TefSegmentType.TipoDato40TotalCompra, TefSegmentType.TotalCompra);
+            AddField(result, TefSegmentType.TipoDato41Iva, TefSegmentType.Iva);
+            AddField(result, TefSegmentType.TipoDato42NumeroCaja, TefSegmentType.NumeroCaja);
+            AddField(result, TefSegmentType.TipoDato43NumeroRecibo, TefSegmentType.NumeroRecibo);
+            AddField(result, TefSegmentType.TipoDato44RRN, TefSegmentType.RRN);
+            AddField(result, TefSegmentType.TipoDato45NumeroTerminal, TefSegmentType.NumeroTerminal);
+            AddField(result, TefSegmentType.TipoDato46FechaTransaccion, TefSegmentType.FechaTransaccion);
+            AddField(result, TefSegmentType.TipoDato47Horatransaccion, TefSegmentType.Horatransaccion);
+            AddField(result, TefSegmentType.TipoDato48CodigoRespuesta, TefSegmentType.CodigoRespuesta);
+            AddField(result, TefSegmentType.TipoDato49Franquicia, TefSegmentType.Franquicia);
+            AddField(result, TefSegmentType.TipoDato50TipoDeCuenta, TefSegmentType.TipoDeCuenta);
+            AddField(result, TefSegmentType.TipoDato51NumeroCuotas, TefSegmentType.NumeroCuotas);
+            AddField(result, TefSegmentType.TipoDato54Ultimos4Digtarjeta, TefSegmentType.Ultimos4Digtarjeta);
+            AddField(result, TefSegmentType.TipoDato75BinTarjeta, TefSegmentType.BinTarjeta);
+            AddField(result, TefSegmentType.TipoDato76FechaVenceTarjeta, TefSegmentType.FechaVenceTarjeta);
+            AddField(result, TefSegmentType.TipoDato77CodigoUnicoComercio, TefSegmentType.CodigoUnicoComercio);
+            AddField(result, TefSegmentType.TipoDato78DireccionComercio, TefSegmentType.DireccionComercio);
+            AddField(result, TefSegmentType.TipoDato79Label, TefSegmentType.Label);
+            // The last two triples hold the TipoDato85 and TipoDato86 pairs, ending at order 65.
+            AddField(result, TefSegmentType.TipoDato85UsoNoDefinido, TefSegmentType.UsoNoDefinido85);
+            AddField(result, TefSegmentType.TipoDato86UsoNoDefinido, TefSegmentType.UsoNoDefinido86);
 
             // Appended last among the purchase templates; position in the list does not affect
             // lookups, which go by type.
